In C++, an unqualified call to a method inherited from a base class that depends on a template parameter does not compile. The compiler only looks in that base when the call is written through this-> or the class name. Today the converter adds such a prefix only when a name clash forces it, so converted generic classes can contain calls that fail to build.

Whoever creates a method entry for a derived class should be able to ask that all its unqualified calls be qualified. Output must stay the same when nobody asks, and calls that may mean a local function must not gain a prefix from this request.

The last step of ConvertReference decides whether a call gets a prefix. It starts with an empty prefix and fills it only when the qualifier is empty and one of two naming conditions holds. For a renamed method, the new name must be reserved or hidden by the old one. For a method that keeps its name, the registry must say that the name requires a qualifier. In every other case the call is written out bare.

That is enough for an ordinary class, where C++ finds an inherited member by its plain name. It is not enough in a class template whose base depends on a template parameter. There the compiler does not search the dependent base for an unqualified name when it parses the template, so a call that was fine in Java stops compiling. Writing this-> in front, or the class name and :: for a static method, defers the lookup and makes it work. Neither existing condition says anything about this, because both are about names and not about where the method comes from.

The knowledge that a call is inherited sits where CreateForDerivedClass builds a copy for one derived class. It already receives the target class's name, full name and level, so it is the natural place for the caller to say that this copy's calls need the prefix. I add an optional last argument that defaults to false and store it on the copy as QualifyUnqualifiedCalls. CreateInherited only forwards to CreateForDerivedClass, so it takes the same argument and passes it on. Otherwise the two ways of making a copy would differ in what they can express.

I considered a converter-wide setting instead. It would put this-> on inherited calls in plain classes too, which is legal but noisy, and it would change text for people who only have one or two generic hierarchies. I also considered having the entry work out for itself whether the derived class is generic. The entry holds names and a level but nothing that I would trust to answer that, so the decision is better left with whoever creates the copy.

Copies can be made from copies. If the source already asks for qualification, the new one should keep asking, because the derived class name is appended to a list that may still name the earlier class. I therefore combine the two values: the result is on if either the source or the argument says so. The cost is at most a redundant this->, which is valid C++, whereas dropping the request could bring back the compile error. The source entry itself is still not modified.

The decision itself moves into a small private method, NeedsPrefix. Adding a third condition to the present structure would mean repeating it in the renamed branch and in the branch that keeps the name, and both of those already carry an identical choice between ClassName and Keywords.This. With the question answered in one place, ConvertReference checks that the qualifier is empty, picks the prefix once, and then replaces the name if there is a replacement. The code that follows, which attaches "::" or "->" and advances position, needs no change.

Take an instance method reset with no replacement name, which the registry does not list as needing a qualifier, and the text "reset();" with the name at position 0. Under the present lines the prefix stays empty and this step leaves "reset();". With the request on, the prefix becomes this, the text becomes "this->reset();" and position moves to 6, still on the name. If reset were static in a class named Cache, the result would be "Cache::reset();" with position at 7.

A renamed call behaves the same way. Suppose size is renamed to getSize, the new name is neither reserved nor hidden, and the text is "int n = size();" with the name at position 8. Today this step gives "int n = getSize();". With the request on it gives "int n = this->getSize();" and position ends at 14. Choosing the prefix before replacing the name keeps the order that the present code has, and the replacement still uses the length of the old name at the same position.

Calls that already have a qualifier are left alone, since the test for an empty qualifier stays in front of everything. A static method whose ClassName is empty also gets nothing, because the prefix is then empty and the existing length check skips the insertion.

Local functions are the case that could go wrong. If the registry reports a local function with the method's name, a bare call may well mean that function, and this-> would redirect it to the member. So the request does not apply there, and the decision falls back to the naming rules that hold today. I prefer falling back to refusing outright, because a renamed call that clashes with a reserved name still gets the prefix it gets now.

With the request off, NeedsPrefix asks exactly the questions asked today, in the same order: reserved, then hidden, for a renamed call, and RequiresQualifier for the rest. The symbol table calls ConvertClassLevelReferences and ConvertReferences, whose signatures do not change, so those calls still compile. Nobody passes the new argument yet, so the code that builds the copies for generic classes still has to start asking for it. I also want to check how the prefix combines with calls that reach into an enclosing instance; that probably works, since the outer instance is itself a member, but it needs confirming.

A test should pin down the default first: a copy made without the argument leaves "reset();" as it is. Then it should cover an instance call, a static call and a renamed call with the request on, a call that already has a qualifier, and a name that the registry reports as a local function. One more case should make a copy from a copy that already asks for the prefix and check that the second one still does while the first is unchanged. Checking position along with the text is worthwhile, because the search for further calls relies on it staying on the name.

@@ -5,8 +5,9 @@
  * ConvertReferences find call sites through ReferenceFinder and pass each one to ConvertReference.
  * ConvertReference substitutes the resolved return type, can add outerInstance-> prefixes,
  * converts the arguments, then renames the call or qualifies it with this-> or Class::.
- * CreateForDerivedClass makes a copy of the entry for each derived class, and every conversion
- * entry point returns early when Signature.SkipConversion is set.
+ * CreateForDerivedClass makes a copy of the entry for each derived class, and can ask that every
+ * unqualified call of the copy be qualified, as class templates with a dependent base need. Every
+ * conversion entry point returns early when Signature.SkipConversion is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		/// lookup, so that calls inside those classes are matched too.
 		/// </summary>
 		public List<string> DerivedClassNames { get; private set; } = new List<string>();
+		/// <summary>
+		/// True if calls without a qualifier are always written with this-> or Class::. C++ does not
+		/// look up a bare name in a base class that depends on a template parameter, so a method
+		/// inherited from such a base is only found through a qualifier.
+		/// </summary>
+		public bool QualifyUnqualifiedCalls { get; private set; }
 
 		public ClassesInterfacesAnd_Enums(string name, string className, string classFullName, bool isPublic, string typeNameCorrected, string typeModifier, string typeSuffix, bool isStatic, bool isOverloaded, ReplacementKind replacementKind, int parameterCount, int genericParameterCount, IReadOnlyList<MethodParameter> parameters, bool hasReturnType, string typeName, string replacementName, bool isVirtual, bool isAbstract, bool isOverride, bool isExcluded)
 		{
@@ -92,15 +99,18 @@
 
 		/// <summary>
 		/// The copy gets the derived class name appended to its list and takes the target class's
-		/// name, full name and level. The source entry's fields are not reassigned.
-		/// </summary>
-		public static ClassesInterfacesAnd_Enums CreateForDerivedClass(ClassesInterfacesAnd_Enums source, string className, int classLevel, string classFullName, string derivedClassName)
+		/// name, full name and level. The source entry's fields are not reassigned. Pass true for
+		/// qualifyUnqualifiedCalls when the derived class is a template with a dependent base; a
+		/// source that already asks for qualification passes that on to the copy.
+		/// </summary>
+		public static ClassesInterfacesAnd_Enums CreateForDerivedClass(ClassesInterfacesAnd_Enums source, string className, int classLevel, string classFullName, string derivedClassName, bool qualifyUnqualifiedCalls = false)
 		{
 			ClassesInterfacesAnd_Enums copy = source.ClonedCopy;
 			copy.DerivedClassNames.Add(derivedClassName);
 			copy.ClassName = className;
 			copy.ClassFullName = classFullName;
 			copy.ClassLevel = classLevel;
+			copy.QualifyUnqualifiedCalls = source.QualifyUnqualifiedCalls || qualifyUnqualifiedCalls;
 			return copy;
 		}
 
@@ -323,38 +333,17 @@
 			if (position < text.Length && Helpers.IsIdentifierAt(text, position, name, false, true))
 			{
 				string prefix = "";
-				// A renamed call has its name replaced. If it has no qualifier and the new name is
-				// reserved or hidden by the old one, it is also prefixed with the class name for a
-				// static method, or with this otherwise.
+				// Only a call without a qualifier can get a prefix: the class name for a static
+				// method, or this otherwise.
+				if (qualifier.Length == 0 && this.NeedsPrefix())
+				{
+					prefix = this.Signature.IsStatic ? this.ClassName : Keywords.This;
+				}
+
+				// A renamed call has its name replaced, with or without a prefix.
 				if (this.ReplacementName.Length > 0)
 				{
-					if (qualifier.Length == 0)
-					{
-						if (MemberRegistry.Current.IsReservedName(this.ReplacementName) || MemberRegistry.Current.IsHiddenBy(this.Signature.Name, this.ReplacementName))
-						{
-							if (this.Signature.IsStatic)
-							{
-								prefix = this.ClassName;
-							}
-							else
-							{
-								prefix = Keywords.This;
-							}
-						}
-					}
-
 					text = StringHelper.ReplaceAt(text, position, name.Length, this.ReplacementName);
-				}
-				else if (qualifier.Length == 0 && MemberRegistry.Current.RequiresQualifier(this.Signature.Name))
-				{
-					if (this.Signature.IsStatic)
-					{
-						prefix = this.ClassName;
-					}
-					else
-					{
-						prefix = Keywords.This;
-					}
 				}
 
 				// A static method gets "Class::" and an instance method gets "this->". position is
@@ -377,6 +366,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides whether a call without a qualifier gets a prefix. With QualifyUnqualifiedCalls
+		/// every such call does, unless the registry reports a local function of this name, which
+		/// the call may mean instead. Otherwise a renamed call needs the prefix if the new name is
+		/// reserved or hidden by the old one, and any other call if the registry requires it.
+		/// </summary>
+		private bool NeedsPrefix()
+		{
+			if (this.QualifyUnqualifiedCalls && !MemberRegistry.Current.IsLocalFunction(this.Signature.Name))
+			{
+				return true;
+			}
+
+			if (this.ReplacementName.Length > 0)
+			{
+				return MemberRegistry.Current.IsReservedName(this.ReplacementName) || MemberRegistry.Current.IsHiddenBy(this.Signature.Name, this.ReplacementName);
+			}
+
+			return MemberRegistry.Current.RequiresQualifier(this.Signature.Name);
+		}
+
 		public void ResetParameters()
 		{
 			// A null or empty parameter list is left as it is; otherwise Reset is called on each
@@ -425,7 +435,7 @@
 		/// </summary>
 		public ClassesInterfacesAnd_Enums Clone => this.ClonedCopy;
 
-		public static ClassesInterfacesAnd_Enums CreateInherited(ClassesInterfacesAnd_Enums source, string className, int classLevel, string classFullName, string derivedClassName) => CreateForDerivedClass(source, className, classLevel, classFullName, derivedClassName);
+		public static ClassesInterfacesAnd_Enums CreateInherited(ClassesInterfacesAnd_Enums source, string className, int classLevel, string classFullName, string derivedClassName, bool qualifyUnqualifiedCalls = false) => CreateForDerivedClass(source, className, classLevel, classFullName, derivedClassName, qualifyUnqualifiedCalls);
 
 		// The names the project signature store uses for this entry.
 		public ClassesInterfacesAnd_Enums Member => this;
